When sources are ticked in the Search panel's tree, a general search covers only those sources, but nothing on the search panel says so. Someone reading a short result list can easily take it for an answer about the whole case. The panel's caption should say how many of the open sources the search covers, in the form "(2 of 5 sources)", whenever it covers fewer than all of them. The plain caption should return when the search is reset, when a later search covers everything, and when the case is closed. Which sources get searched must not change.

The general search control asks the form which readers to search through its OnGetReaderID event. The handler walks the open files, resolves each to a reader id, skips empty and repeated ids, and drops any id missing from m_ReaderIDs when that list has entries. The control gets a list and nothing else. A list that is short because the user ticked two sources looks exactly like one from a case that only has two sources, and the fact that something was left out is lost inside the loop's condition.

The caption of the general control is set in CloseCase to a fixed string, and that text says nothing about scope. In an evidence tool that gap matters: "no hits" over two ticked sources is a much weaker statement than "no hits" over the case. The information exists at the moment the ids are gathered, so that is where I want to pick it up, and the caption is a piece of text I already know how to set.

Take five open files with reader ids A, B, C, D and E, with B and D ticked. Under the present lines the handler returns B and D, and the caption stays as it was. Under the new lines the handler still returns B and D in that order, and the caption becomes the usual text followed by "(2 of 5 sources)". With nothing ticked it returns all five ids, five is not less than five, and the caption is plain.

The total has to be counted the same way as the selection. The simplest total would be the number of open files, but two files can resolve to the same reader id. With three files giving A, A and B, and nothing ticked, the list holds two ids, and comparing that with three files would claim a limit that does not exist. So I keep a second list of distinct open ids and compare against its count. With A ticked in that case the caption reads "(1 of 2 sources)", which is true of what is searched even though three files are open.

Keeping that second list means reordering the condition a little. An id is now first checked for being empty or already met, then recorded as open, and only then tested against m_ReaderIDs. The result is the same as before: an id enters the returned list once, at its first occurrence, if there are no ticks or if it is ticked. A repeated id that is not ticked was rejected each time before, and now it is rejected once by the filter and afterwards as already met. The quadratic cost noted in the comment remains, only against the list of open ids.

I do not want to put the caption update straight into p_SearchUserControl_OnGetReaderID. That handler has a neutral name, and the keyword control's registration, which sits in another part of this form, probably attaches it too. A keyword search would then rewrite the general panel's caption. Testing m_strCurrentContext inside the handler would be another way, but it ties the caption to whichever panel happens to be current at that instant. Instead the gathering moves into a shared method, the existing handler keeps its name and behaviour, and RegisterSearchEvents attaches a second handler that gathers the ids and then updates the caption.

That choice also covers the other places where the general control is built. I know the form creates it elsewhere with the same "exNavigationPanel_Search" name, including once with an archive path for saved results. Those controls should pass through the same registration and so get the new handler. The caption is written through the m_objSearchControl field, so it goes to whichever instance the form currently holds, and nothing happens if that field is null.

Threading needs care. A search probably runs off the UI thread, so the id request may arrive on a worker, and touching a label from there is wrong. The caption method therefore checks InvokeRequired and re-posts itself. I use BeginInvoke rather than Invoke because the search has no reason to wait for a caption, and a UI thread that is itself waiting for the search to stop would otherwise deadlock with it.

Posting without waiting opens a small window: the update can still be queued while CloseCase runs, and would then put "(2 of 5 sources)" on a panel with no case. CloseCase sets OpenFilesInTreeView to null, so the caption method requires it to be non-null before it adds a count. A late update then falls back to the plain text. CloseCase already sets the plain caption itself, so it needs no new call there, only comments that say these two lines now matter for the count.

Reset is the other way back. The reset handler asks the business logic to reset the general instance, and I follow that with zero of zero, which is not a limit and so gives the plain caption. One thing still has to be checked: if the control raises its reset event at the start of a search after asking for the ids, the count would disappear straight away. I expect the reset to come first or only on the user's request, but it is worth confirming by hand.

Failures should not affect the search. If a reader lookup throws partway, the ids gathered so far are still returned, as today, but the open count stays at zero because it is assigned only after the loop finishes. I prefer a plain caption to a ratio built from half a walk. The caption method has its own catch that logs, so a disposed form or a failing label cannot disturb the id list that is already filled. If every ticked id belongs to no open file, the caption says zero of the total, which at least exposes the odd state.

A test should pin the returned ids and the caption together: two ticked of five, none ticked, all ticked, a shared reader id, and a lookup that throws. It should also check that a reset and a case close bring back the plain caption, and that a keyword search leaves the general caption alone. The wording " of … sources" is a literal in English, since I have no localized string to draw on here. It sits in one format string, so moving it later is easy.

@@ -87,6 +87,8 @@
 				// The case database is reinitialised with an empty path, after the application
 				// path and case ID have already been blanked.
 				m_objBusinessLogic.InitialiseCaseDB(string.Empty);
+				// A caption update that a search has queued but not yet run finds this null and
+				// leaves the source count out.
 				m_objBusinessLogic.OpenFilesInTreeView = null;
 				m_objBusinessLogic.ReviewMailDT = null;
 				m_objBusinessLogic.ReviewAttachDT = null;
@@ -267,6 +269,8 @@
 				}
 				if (m_objSearchControl != null)
 				{
+					// The plain caption also replaces any source count that a limited search of the
+					// closed case left behind.
 					m_objSearchControl.SetSearchControlCaption(MessageClass.constants.SEARCHUSERCONTROL_LBL_SEARCH_CONTROL_CAPTION);
 				}
 				if (m_objKeywordSearchControl == null)
@@ -421,7 +425,8 @@
 				p_SearchUserControl.OnSearchClick += m_objSearchControl_OnSearchClick;
 				p_SearchUserControl.OnResultRequest += m_objSearchControl_OnResultRequest;
 				p_SearchUserControl.OnGetFolderID += m_objSearchControl_OnGetFolderID;
-				p_SearchUserControl.OnGetReaderID += p_SearchUserControl_OnGetReaderID;
+				// The general search also shows in its caption how many sources it covers.
+				p_SearchUserControl.OnGetReaderID += p_SearchUserControl_OnGetReaderIDForSearch;
 
 				p_SearchUserControl.OnSelectFolders += m_SearchUserControl_OnSelectFolders;
 				p_SearchUserControl.OnSearchStarted += p_SearchUserControl_OnSearchStarted;
@@ -473,12 +478,13 @@
 
 		/// <summary>
 		/// A reset request from the control always resets the general search instance, whichever
-		/// panel is current.
+		/// panel is current, and puts the plain caption back on the general search panel.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		private void p_SearchUserControl_OnResetSearch()
 		{
 			ResetSearch(SearchInstanceType.Search);
+			ShowSearchScopeInCaption(0, 0);
 		}
 
 		/// <summary>
@@ -582,14 +588,18 @@
 		/// <summary>
 		/// The out list is set to null first, so it has a value if creating the list throws. If a
 		/// later reader lookup throws, the caller receives the ids gathered up to that point.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-		private void p_SearchUserControl_OnGetReaderID(out List<string> p_ReaderIdArray)
+		/// p_OpenSourceCount is the number of distinct open sources, ticked or not. It stays 0
+		/// unless every open file was looked up.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		private void CollectReaderIDsToSearch(out List<string> p_ReaderIdArray, out int p_OpenSourceCount)
 		{
 			p_ReaderIdArray = null;
+			p_OpenSourceCount = 0;
 			try
 			{
 				p_ReaderIdArray = new List<string>();
+				List<string> openReaderIds = new List<string>();
 				if (m_objBusinessLogic.OpenFilesInTreeView != null && m_objBusinessLogic.OpenFilesInTreeView.Count > 0)
 				{
 					string readerId;
@@ -600,18 +610,78 @@
 						// open files where two resolve to the same reader id give a list of two
 						// ids. Each Contains check scans the list, so the cost grows with the
 						// square of the file count.
+						if (string.IsNullOrEmpty(readerId) || openReaderIds.Contains(readerId))
+						{
+							continue;
+						}
+						openReaderIds.Add(readerId);
 						// When sources are ticked in the Search panel's tree (m_ReaderIDs, noted by
 						// the folder request), only those are kept.
-						if (!string.IsNullOrEmpty(readerId) && !p_ReaderIdArray.Contains(readerId) && (m_ReaderIDs.Count == 0 || m_ReaderIDs.Contains(readerId)))
+						if (m_ReaderIDs.Count == 0 || m_ReaderIDs.Contains(readerId))
 						{
 							p_ReaderIdArray.Add(readerId);
 						}
 					}
 				}
+				p_OpenSourceCount = openReaderIds.Count;
 			}
 			catch (Exception ex)
 			{
 				m_objLogFile.LogError(CLASS_NAME.ToString(), "p_SearchUserControl_OnGetReaderID", ex);
+			}
+		}
+
+		/// <summary>
+		/// Hands over the reader ids to search and leaves the general search caption alone.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		private void p_SearchUserControl_OnGetReaderID(out List<string> p_ReaderIdArray)
+		{
+			int openSourceCount;
+			CollectReaderIDsToSearch(out p_ReaderIdArray, out openSourceCount);
+		}
+
+		/// <summary>
+		/// Hands over the same reader ids for the general search and shows in its caption how many
+		/// of the open sources they cover.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		private void p_SearchUserControl_OnGetReaderIDForSearch(out List<string> p_ReaderIdArray)
+		{
+			int openSourceCount;
+			CollectReaderIDsToSearch(out p_ReaderIdArray, out openSourceCount);
+			ShowSearchScopeInCaption(p_ReaderIdArray != null ? p_ReaderIdArray.Count : 0, openSourceCount);
+		}
+
+		/// <summary>
+		/// Adds "(2 of 5 sources)" to the general search caption when fewer than all open sources
+		/// are searched, and sets the plain caption otherwise. May be called from any thread.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowSearchScopeInCaption(int p_SearchedCount, int p_OpenCount)
+		{
+			try
+			{
+				if (this.InvokeRequired)
+				{
+					// Posted without waiting, so a search never blocks on the window.
+					this.BeginInvoke(new MethodInvoker(delegate { ShowSearchScopeInCaption(p_SearchedCount, p_OpenCount); }));
+					return;
+				}
+				if (m_objSearchControl != null)
+				{
+					string caption = MessageClass.constants.SEARCHUSERCONTROL_LBL_SEARCH_CONTROL_CAPTION;
+					// No open files means the case was closed before a posted update ran.
+					if (p_SearchedCount < p_OpenCount && m_objBusinessLogic.OpenFilesInTreeView != null)
+					{
+						caption = string.Format("{0} ({1} of {2} sources)", caption, p_SearchedCount, p_OpenCount);
+					}
+					m_objSearchControl.SetSearchControlCaption(caption);
+				}
+			}
+			catch (Exception ex)
+			{
+				m_objLogFile.LogError(CLASS_NAME.ToString(), "ShowSearchScopeInCaption", ex);
 			}
 		}
 
